Deleting all Person rows is not reliable today. The rows are read first and then deleted one by one in a second round trip. A row that another client inserts in between survives. A row that another client changes or removes in between probably makes the whole call fail, after some rows are already gone. Both overloads should clear the table in one step: every row present when the delete runs is gone, or nothing changes. Tests and cleanup code rely on a truly empty table afterwards.

Both public overloads of DeleteAllPersonRows build a PersonTableAdapter, bind a connection through UpdateConnection and hand the adapter to the private DeleteAll. DeleteAll calls adapter.GetData() to load the whole Person table into memory. It calls Delete() on every row, which only marks it Deleted, and then sends those deletes with one adapter.Update(table). The comment there says so. Under the hood, Update runs the adapter's delete command once per marked row, so the read and the deletes are separate operations with time between them.

That gap is the cause of two faults. First, the set of rows to delete is fixed when GetData runs. If the table holds Id 1 and Id 2 at the read, and another client inserts Id 3 before Update, the current code deletes 1 and 2 and leaves 3. A caller that checks for an empty table afterwards, as the test code does with Assert.Empty(DatasetUtility.GetAllPersons()) right after DeleteAllPersonRows(connectionString), then sees one row.

Second, the delete command that a typed table adapter generates probably uses optimistic concurrency: it matches on the original column values, not just the key. Suppose another client changes the Status of Id 2 after the read. Row 1 is deleted, and then the delete for Id 2 affects no rows. The data adapter would then throw a DBConcurrencyException. At that point row 1 is already gone, because nothing wraps the Update in a transaction. The caller gets an exception and a half-emptied table. A row that someone else already deleted in the meantime hits the same failure, even though the goal, no such row, is already met.

The job is simple to state: remove every row from Person. The server can do that itself with one DELETE statement and no WHERE clause. A single statement is atomic. Either it removes all rows it sees or it fails and removes none. It also doesn't depend on any earlier snapshot, so there is no read-then-write gap and no original values to compare. It also spares loading the whole table into memory just to throw it away, but that is a side benefit.

I also considered keeping the adapter route and wrapping GetData and Update in one serializable transaction. The generated adapter doesn't let this class set a transaction on its commands, so that would need a TransactionScope. The connection would also have to stay open across both calls to avoid escalation, and even then the per-row optimistic checks remain. Retrying on DBConcurrencyException would hide the symptom and still leave partial deletes. The plain statement is the smaller and more direct fix.

With a raw statement, the adapter has no role in the delete path any more. So DeleteAll takes a SqlConnection, opens it, and runs a SqlCommand with "DELETE FROM [Person]". The table name comes from the class's own description of what it accesses. I leave the schema off so the connection's default schema resolves it, which is probably how the generated commands reach it too. The string overload builds its own SqlConnection from the given connection string inside a using block, which closes it. The parameterless overload just forwards Settings.WebTestingConnectionString to the string overload. That is the same string UpdateConnection(adapter) uses today, so both overloads still target the same databases as before. The SqlCommand gets its own using. The connection is opened explicitly because, unlike the adapter, ExecuteNonQuery does not open it on demand.

UpdateConnection stays exactly as it is. Its other callers, SqlPersonRepository and the read and save methods here, still need it, and nothing about it is wrong. The public signatures stay void with the same parameters, so callers compile and behave as before when nothing else touches the table. Take the same two-row table with no concurrent activity. The current code issues two row deletes and leaves the table empty. The new code issues one statement and leaves it empty. The header comment now states that every call builds an adapter and binds a connection through UpdateConnection. That stops being true for the delete-all calls, so the header has to say that reads and saves work that way while deleting all rows sends one statement on its own connection. The old comment inside DeleteAll about marking rows Deleted goes away with the code it describes. It is replaced by one that explains why the method issues a single statement.

For the edge cases: an empty table gives a statement that affects no rows and succeeds, the same outcome as today's empty loop. Foreign keys from other tables would block deleting referenced Person rows under either approach. Today, Update probably stops at the first failing row after deleting earlier ones. The new statement fails as a whole and deletes nothing, which is the better result. Command timeout stays at the SqlCommand default, which is probably what the adapter's commands use as well. A very large table now costs one statement instead of a full read plus one delete per row.

Concurrent inserts that commit after the DELETE starts are not covered, and shouldn't be. Those rows arrive after the clear, which is a sensible order of events, not a lost delete. Rows that concurrent writers have locked make the DELETE wait, not fail, under the default isolation level.

A test should pin down the two visible differences. Seed two rows, obtain one through GetPerson, change and Save it after a separate snapshot, then call DeleteAllPersonRows. It must not throw, and GetAllPersons must return an empty table. A second test can check that rows inserted between seeding and the call are gone too. The existing test that calls DeleteAllPersonRows with the test database's connection string and then asserts an empty table must keep passing unchanged. It shows that the string overload still honours the connection string it is given.

@@ -1,7 +1,9 @@
 /*
  * Gives static access to the Person table of the WebTesting database through a PersonTableAdapter.
- * Each call builds a fresh adapter, binds a new SqlConnection to it with UpdateConnection, and
- * disposes both when it returns. SqlPersonRepository also uses UpdateConnection for its writes.
+ * Each read or save builds a fresh adapter, binds a new SqlConnection to it with UpdateConnection,
+ * and disposes both when it returns. Deleting all rows needs no adapter: it sends one DELETE
+ * statement on a SqlConnection of its own. SqlPersonRepository also uses UpdateConnection for its
+ * writes.
  * Tables and rows that are returned stay usable after the connection is gone, because they are
  * in-memory data.
  */
@@ -53,13 +55,13 @@
             }
         }
 
+        /// <summary>
+        /// Removes every Person row in one step: either all rows present when the delete runs are
+        /// gone afterwards, or, if it fails, none of them is.
+        /// </summary>
         public static void DeleteAllPersonRows()
         {
-            using (PersonTableAdapter adapter = new PersonTableAdapter())
-            using (UpdateConnection(adapter))
-            {
-                DeleteAll(adapter);
-            }
+            DeleteAllPersonRows(Settings.WebTestingConnectionString);
         }
 
         /// <summary>
@@ -68,10 +70,9 @@
         /// </summary>
         public static void DeleteAllPersonRows(string connectionString)
         {
-            using (PersonTableAdapter adapter = new PersonTableAdapter())
-            using (UpdateConnection(adapter, connectionString))
+            using (SqlConnection connection = new SqlConnection(connectionString))
             {
-                DeleteAll(adapter);
+                DeleteAll(connection);
             }
         }
 
@@ -91,16 +92,17 @@
             return connection;
         }
 
-        private static void DeleteAll(PersonTableAdapter adapter)
+        private static void DeleteAll(SqlConnection connection)
         {
-            // Each row is only marked Deleted here, and the single Update call then sends all of
-            // those deletes to the database.
-            WebTestingDataSet.PersonDataTable table = adapter.GetData();
-            foreach (WebTestingDataSet.PersonRow row in table)
+            // One statement without a WHERE clause is atomic on the server and rests on no earlier
+            // read. Loading the rows and deleting them one by one through the adapter would miss
+            // rows inserted after the load, and would stop with a concurrency error, partway
+            // through, on a row that another client changed or removed in the meantime.
+            using (SqlCommand command = new SqlCommand("DELETE FROM [Person]", connection))
             {
-                row.Delete();
+                connection.Open();
+                command.ExecuteNonQuery();
             }
-            adapter.Update(table);
         }
     }
 }
